Composite keys that contain a NaN in a double or float column have no consistent order today. NaN ties with every other value in its column, so two keys can each tie with a third and still differ from each other, and the sorted order then depends on the order of the input.

Key comparison should give one total order for all values: NaN equals only NaN and comes before every number. The comparison rules should also stop being repeated separately for each numeric type. Keys without NaN must keep their present order, and string columns must still sort by text.

AnyComparer.Compare walks the columns of two composite keys and returns at the first column that differs. For double and float it asks whether the left value is greater, then whether it is smaller, and treats everything else as a tie. Every ordered comparison with NaN is false, so a NaN falls through both questions and ties with whatever stands opposite. The comment in the double branch says exactly that, so the behaviour is known, but it is not harmless.

A comparer used for sorting has to be transitive. If a equals b and b equals c, then a must equal c, and if a is less than b and b is less than c, then a must be less than c. Take a single double column with the values 3, NaN and 1. The present lines say that 3 ties with NaN and that NaN ties with 1, yet 3 is greater than 1. A sort that relies on those answers can leave 3 and 1 in the wrong order, depending on where the NaN happened to be.

With more than one column the result is worse, because a false tie hands the decision to the next column. Take a double column followed by an int column and the keys A = (1, 9), B = (2, 7) and N = (NaN, 8). A against B is decided in column 0 and gives -1. B against N ties in column 0, and 7 against 8 then gives -1. N against A also ties in column 0, and 8 against 9 gives -1. So A comes before B, B before N, and N before A. That is a cycle, and no arrangement of the three rows satisfies it.

Index2 builds an AnyComparer from the columns of a composite column, so this order probably decides the layout of composite indexes. Any lookup that narrows a range by comparing keys would then rely on an order that does not exist once a NaN is present. Code that treats a zero result as the same key would also merge a NaN key with an ordinary number whenever the remaining columns match.

The cure is to give NaN a fixed place. I let NaN equal NaN and put it before every number, negative infinity included. This is the order that double.CompareTo defines, so it agrees with what .NET programmers get from Array.Sort on doubles. Putting NaN last would be equally consistent, but it would differ from the platform for no gain.

I could patch only the double and float branches and leave the rest alone. That would put the same NaN handling in two places, inside a method that already repeats the greater and less pair for each numeric type. The gap exists in two branches precisely because each branch carries its own copy of the rule. I prefer to state each rule once: CompareIntegral for the whole number types and CompareFloating for double and float. Decimal has no NaN, so its own CompareTo is enough.

The whole number types all widen to long implicitly and without loss, char included, so one helper that takes two long values covers long, int, short, sbyte, byte and char. I considered calling CompareTo on each field directly. For the small types, however, CompareTo may return the difference between the values instead of -1 or 1. The sign is all a comparer promises, but the present branches return exactly 1 or -1 for these types, and the helper keeps that without a cast in each branch.

Float widens to double exactly, and a float NaN becomes a double NaN, so CompareFloating can serve both types. It asks the greater, less and equal questions first, so ordinary values never reach the NaN test. If all three are false, at least one side is NaN. When x is NaN, the result is 0 if y is NaN too and -1 otherwise. When x is not NaN, y must be, and the result is 1. I write this out rather than call double.CompareTo so that the position of NaN can be read next to the code that depends on it.

Positive and negative zero deserve a check, because a bitwise comparison would separate them. The present code ties them, since neither is greater or less than the other. The new helper reaches its equality test and returns 0, so they still tie. The infinities are settled by the first two questions, as they are now.

In Compare, each branch now only sets a local called result, and one test after the chain returns it when it is not zero. The local starts at 0 for every column, so a column whose type matches no branch still contributes nothing. I do not make such a column throw, because callers may pass one today and that would be a different change. The lexicographic rule now also stands in a single place.

The long branch keeps its two cases. When the column has a string comparer, its result is used and returned as it is if it is not zero. When the entry is null, the two keys are compared as plain numbers. String columns therefore still sort by text. The constructor keeps its signature, and the helpers are private, so existing construction sites compile as before.

Running the three keys through the new lines shows the effect. N against A gives -1 in column 0, because CompareFloating sees a NaN on the left and a number on the right. A against B still gives -1. B against N now gives 1 in column 0, and the int column is never consulted. The only possible order is N, A, B, whatever order the rows arrive in. In the single column example, 3 against NaN changes from 0 to 1, and the sorted order is NaN, 1, 3.

Callers can notice a difference only for keys that contain a NaN. Such rows move to the front within their column's range, and they no longer tie with numbers. One thing still has to be checked: whether composite indexes over floating point columns are ever saved and reused, since one built around a NaN should be rebuilt. Sorting of a single floating point column probably takes another path, and it should be compared with this rule separately.

A test should pin down the cycle: sort A, B and N in all six input orders and expect N, A, B each time. It should also check NaN against NaN, against negative infinity and against a number from both sides, once for double and once for float. Two keys with NaN in column 0 must still be decided by column 1. Finally, the two zeros should tie, and one pair for each whole number type should still return exactly -1 and 1.

@@ -3,7 +3,8 @@
  * reference into a StringColumn. It reads both strings and compares them using the column's case
  * and culture settings, turning the null marker into a null string. AnyComparer compares composite
  * keys held as arrays of any, one column at a time. For long columns that have a string comparer
- * it uses that comparer, so string columns sort by text rather than by key.
+ * it uses that comparer, so string columns sort by text rather than by key. Floating point columns
+ * follow a total order in which NaN equals NaN and comes before every number.
  */
 using System;
 using System.Collections;
@@ -64,89 +65,95 @@
                 _types[i] = columns[i].Type;
             }
         }
+
+        /// <summary>
+        /// Orders two whole numbers and returns -1, 0 or 1. Every smaller integer type, and char,
+        /// widens to long without loss, so this one rule serves them all.
+        /// </summary>
+        private static int CompareIntegral(long x, long y)
+        {
+            if (x > y)
+                return 1;
+            if (x < y)
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Orders two floating point numbers and returns -1, 0 or 1. NaN equals NaN and comes before
+        /// every number, including negative infinity. A float widens to double without loss.
+        /// </summary>
+        private static int CompareFloating(double x, double y)
+        {
+            if (x > y)
+                return 1;
+            if (x < y)
+                return -1;
+            if (x == y)
+                return 0;
+
+            // All three comparisons are false only when at least one value is NaN.
+            if (double.IsNaN(x))
+                return double.IsNaN(y) ? 0 : -1;
+            return 1;
+        }
+
         /// <summary>
         /// Keys are compared lexicographically, and the first column that differs decides. For keys
         /// (1, 5) and (1, 7), column 0 ties and column 1 returns -1. Columns of a type not listed
-        /// below add nothing to the result.
+        /// below add nothing to the result. The order is total, so sorting the same keys gives the
+        /// same sequence of values whatever order they arrive in, even when some contain NaN.
         /// </summary>
         public int Compare(any[] x, any[] y)
         {
             for (var i = 0; i < x.Length; i++)
             {
+                // Stays 0, a tie, for a column whose type has no branch below.
+                var result = 0;
+
                 if (_types[i] == typeof(long))
                 {
                     if (_comparers[i] != null)
-                    {
-                        var compResult = _comparers[i].Compare(x[i].longValue, y[i].longValue);
-                        if (compResult != 0)
-                            return compResult;
-                    }
+                        result = _comparers[i].Compare(x[i].longValue, y[i].longValue);
                     else
-                    {
-                        if (x[i].longValue > y[i].longValue)
-                            return 1;
-                        if (x[i].longValue < y[i].longValue)
-                            return -1;
-                    }
+                        result = CompareIntegral(x[i].longValue, y[i].longValue);
                 }
                 else if (_types[i] == typeof(int))
                 {
-                    if (x[i].intValue > y[i].intValue)
-                        return 1;
-                    if (x[i].intValue < y[i].intValue)
-                        return -1;
+                    result = CompareIntegral(x[i].intValue, y[i].intValue);
                 }
                 else if (_types[i] == typeof(short))
                 {
-                    if (x[i].shortValue > y[i].shortValue)
-                        return 1;
-                    if (x[i].shortValue < y[i].shortValue)
-                        return -1;
+                    result = CompareIntegral(x[i].shortValue, y[i].shortValue);
                 }
                 else if (_types[i] == typeof(sbyte))
                 {
-                    if (x[i].sbyteValue > y[i].sbyteValue)
-                        return 1;
-                    if (x[i].sbyteValue < y[i].sbyteValue)
-                        return -1;
+                    result = CompareIntegral(x[i].sbyteValue, y[i].sbyteValue);
                 }
                 else if (_types[i] == typeof(byte))
                 {
-                    if (x[i].byteValue > y[i].byteValue)
-                        return 1;
-                    if (x[i].byteValue < y[i].byteValue)
-                        return -1;
+                    result = CompareIntegral(x[i].byteValue, y[i].byteValue);
                 }
                 else if (_types[i] == typeof(char))
                 {
-                    if (x[i].charValue > y[i].charValue)
-                        return 1;
-                    if (x[i].charValue < y[i].charValue)
-                        return -1;
+                    result = CompareIntegral(x[i].charValue, y[i].charValue);
                 }
                 else if (_types[i] == typeof(double))
                 {
-                    // A NaN value makes both comparisons false, so it ties with any other value in
-                    // this column.
-                    if (x[i].doubleValue > y[i].doubleValue)
-                        return 1;
-                    if (x[i].doubleValue < y[i].doubleValue)
-                        return -1;
+                    result = CompareFloating(x[i].doubleValue, y[i].doubleValue);
                 }
                 else if (_types[i] == typeof(float))
                 {
-                    if (x[i].floatValue > y[i].floatValue)
-                        return 1;
-                    if (x[i].floatValue < y[i].floatValue)
-                        return -1;
+                    result = CompareFloating(x[i].floatValue, y[i].floatValue);
                 }
                 else if (_types[i] == typeof(decimal))
                 {
-                    if (x[i].decimalValue > y[i].decimalValue)
-                        return 1;
-                    if (x[i].decimalValue < y[i].decimalValue)
-                        return -1;
+                    result = x[i].decimalValue.CompareTo(y[i].decimalValue);
                 }
+
+                // The first column that differs decides the order of the keys.
+                if (result != 0)
+                    return result;
             }
             // Every column tied, so the keys are equal.
             return 0;
